Several level tests end in a reload: the plain death, the restart after a custom death, the game over after the transfur, and the death inside an enemy grab. Most of them check only that health is back to 100 and that one restart was counted, and the last two stop before any restart at all. Nothing confirms that the reloaded level really starts over. The player should be back in control and followed by the camera, with no converted combo and no warning UI. The enemies, the item and the used kit should all be back. Nothing shows either that the cached player and item lookups pick up the new objects. Every reload path should be held to the same starting state, including a run that changes a lot before dying and a restart by key while alive.

The header of this test class promises that the cached fields j and tubo are looked up again once Unity reports the cached object destroyed, "as happens after a reload". Yet the reload paths in the file check very little afterwards. HeridoConPocaVida ends with Guardado, S.Actual at 100 and one restart. MuertePersonalizadaSeReiniciaManteniendoZ checks the same two values after its first restart, and only the count after its second. TransfurAlLlenarLaBarraDeColocarse checks health and the count once more. ElEnemigoAgarraYElJugadorSeZafaOMuere and AgarradoMientrasSeColocaTerminaEnTransfur stop as soon as M.KeyParaReset shows, so they never restart.

That leaves a real gap. The transfur test sets C.CONVERTIDO, turns C off, points S.Camara.player at Transfur(Clone), destroys Salida and sets PLAYERCONVERTIDO on every enemy. HeridoConPocaVida leaves J.enabled false and S.HPBajaUI shown. After the restarts none of that is looked at again. A reload that kept the converted combo or the disabled movement would still pass, as long as health reads 100. Tubo is never used after any reload, so its refresh is not exercised at all. The J refresh is only exercised through S, which goes through J.

I want one definition of "a fresh level", used in two ways. It pins the state Nivel builds, and it is asserted after every reload. The natural shape is a static helper next to Guardado, in the same style as the other helpers. I'll call it Fresco, with no arguments, since everything it reads is reachable through J, S, C, M, E, Tubo and scene-wide lookups such as GameObject.Find and FindObjectsOfType. It asserts the following:

- S.Actual is 100 and J.enabled is true.
- S.Camara.player is J.gameObject.
- S.HPBajaUI and M.KeyParaReset are both hidden, and M.BordesRojos.alpha is under 0.05.
- E(1).Vida is 70 and Enemigo2 exists.
- C.CONVERTIDO is false, C is enabled and C.ObjetoItem is null.
- J.OrVelocidad is 13.
- Tubo is active under Fase1, Salida is found, and no EnemyAI has PLAYERCONVERTIDO set.

Every one of these values comes from the file's own tests. The enemy's 70 Vida comes from the punch and grab tests. The speed of 13 is the one restored when the item is dropped. The 0.05 alpha bound comes from the kit test. Fase1 is where dropping puts the item back.

The other way would be to sprinkle a few extra asserts at the end of each reload test. That would drift, because each test would check a different subset. It would also leave the transfur-specific state unchecked in the tests that do not think about transfur. A single helper makes each reload path prove the whole starting state. The transfur test then gains exactly the checks that matter to it: the combo is unconverted and enabled, the camera is on the player, Salida is back and no enemy is converted.

Fresco asserts S.Actual equals 100, so where an existing `Assert.Equal(100, S.Actual)` sits right before a restart count, replacing it with Fresco loosens nothing. I keep the ReiniciosTotales asserts as they are. In HeridoConPocaVida I leave the existing lines untouched and call Fresco after them.

Holding Z for 70 frames appears three times as the same press, wait and release line. I'll fold it into a small MantenerZ helper beside K. The restart tests and the new ones then read the same, and the 70-frame figure, which MuertePersonalizada explains in its comment, lives in one place. The 360-frame wait after it stays at each call site, because MuertePersonalizada asserts M.Cubrir between the hold and the wait.

The plain death also needs a reusable form for the new test. HeridoConPocaVida shows the timing: with MuertePersonalizada off, a hit below zero gives the cover at 90 frames, and the save and reload are done 300 frames later. I'll write Morir, which turns the custom death off, deals a 120-point hit and waits 390 frames. A 120-point hit already appears with DarDaño and exceeds full health, so it kills from any health in the test. I use a fixed amount rather than something computed from S.Actual, so nothing depends on that field's type.

The two grab tests need care before they restart. AgarradoMientrasSeColocaTerminaEnTransfur presses V and never releases it, so I release V before holding Z. Otherwise the held V would carry into the new level. The grab death ends with the player hidden. J is cached and still non-null while merely inactive, but the reload destroys it, so J re-resolves. After the restart I also check that the new Enemigo1 has no "Agarre" child, since Panel attached one only to the old enemy. For the colocarse case I check that the new item's PuedeColocarse is off again, and that C.ColocandosePanel is hidden with C.ColocandoseBarra at 0. These are the same bar checks the transfur test makes.

The main new case, RecargaDevuelveElNivelAlInicio, changes everything it can before dying:

- It calls Fresco right after Nivel, which pins the baseline.
- It keeps the current player, item and kit in locals and records the NivelStartup quota.
- It sets health to 80 and touches the kit, which is then destroyed, as the kit test shows.
- It kills Enemigo2 with one punch at Vida 5, exactly as the combo test does, and asserts the quota drops by one.
- It sets Enemigo1 to 20 Vida.
- It picks up the item and takes an 85-point hit, which from 100 leaves 15 and shows the low-health UI, matching the hurt test.
- It calls Morir.

After the reload I check that Guardado holds, that one restart is counted and that the level passes Fresco. A kit exists again and the quota equals the recorded value. Both old locals now read false, and J and Tubo return different objects. Equipping the new item works and gives the 13/2.4 speed.

For example, before the death Enemigo1 has Vida 20, the quota is cuota - 1 and FindObjectOfType of HPJugador is null. Under the present tests nothing would notice if any of these survived a reload. Under the new test the reloaded level must show Vida 70, the quota back at cuota and a live kit.

The enemy's position must face the player. The initial facing is not pinned here, so I place it with the same `J.Volteo ? -x : x` pattern the item-throw test uses. I leave 40 frames after the kill before X. The combo test says the punch cooldown holds the next attack, and 40 frames is the gap that test waits before its next step.

The second new case, ReinicioConTeclaDevuelveLoMovido, covers the alive restart with M.ResetearElJuegoTecla on. It records the player's and item's starting x. It picks up the item and throws it upward with C, checking the upward speed as the throw test does. It walks right for 30 frames and asserts the player left its spot by more than a unit. It then moves Enemigo1 far left, holds Z and waits 360 frames. Afterwards it expects one restart and a Fresco level, with the player's and item's x back at their starts to one decimal place. I do not compare the enemy's position, because in a reloaded level the enemies chase freely, which Nivel(false) shows, and Fresco's Vida check already covers them.

One edge is the GameManager itself. ReiniciosTotales counts across reloads, so M probably outlives the scene. That means Fresco's M.KeyParaReset and BordesRojos checks test that the manager resets its UI, not just that a new one was built. That is what I want pinned. The header comment gets a sentence saying that reload tests hold the level to the state Nivel starts from, and the transfur comment now says the restart comes back without the form.

@@ -5,7 +5,8 @@
  * lookups J, C, M, E and Tubo then find the live objects by type or by name. The cached fields j
  * and tubo are looked up again whenever Unity's null check reports the cached object destroyed, as
  * happens after a reload. Pon, Agarre, Panel and Pulso add objects the level lacks and switch
- * hitboxes on the way clips would.
+ * hitboxes on the way clips would. Every test that ends in a reload, by death or by holding Z,
+ * checks with Fresco that the level it gets back is in the same state Nivel starts from.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// seen before the next step.
     /// </summary>
     static void K(KeyCode k, int n = 1) { Input.Press(k); Host.Frames(n); Input.Release(k); Host.Frame(); }
+    /// <summary>
+    /// Holds Z for the 70 unbroken frames a restart needs, then lets go; the reload itself still
+    /// takes the frames the caller waits afterwards.
+    /// </summary>
+    static void MantenerZ() { Input.Press(Z); Host.Frames(70); Input.Release(Z); }
 
     /// <summary>
     /// quietos clears Moverse on both enemies so their chasing does not undo the positions the
@@ -261,6 +267,43 @@
     /// </summary>
     static bool Guardado => System.IO.File.Exists(Ayuda.Datos + "ChangedParodia.Teff");
 
+    /// <summary>
+    /// Turns the custom death off and deals a 120-point hit, more than full health, then waits the
+    /// 90 frames of the cover and the 300 more until the save is written and the reload has run.
+    /// </summary>
+    static void Morir()
+    {
+        S.MuertePersonalizada = false;
+        S.DarDaño(120, 0.5f, "Hit1");
+        Host.Frames(390);
+    }
+
+    /// <summary>
+    /// The state a fresh level must be in, whether just built by Nivel or reloaded: full health
+    /// with the player in control and followed by the camera, no warning UI or red borders,
+    /// Enemigo1 at its 70 Vida and Enemigo2 alive, an unconverted combo with empty hands and the
+    /// full speed of 13, the item active under Fase1, Salida present and no enemy converted.
+    /// </summary>
+    static void Fresco()
+    {
+        Assert.Equal(100, S.Actual);
+        Assert.True(J.enabled);
+        Assert.Same(J.gameObject, S.Camara.player);
+        Assert.False(S.HPBajaUI.activeSelf);
+        Assert.False(M.KeyParaReset.activeSelf);
+        Assert.True(M.BordesRojos.alpha < 0.05f);
+        Assert.Equal(70, E(1).Vida);
+        Assert.True(E(2));
+        Assert.False(C.CONVERTIDO);
+        Assert.True(C.enabled);
+        Assert.Null(C.ObjetoItem);
+        Assert.Equal(13, J.OrVelocidad);
+        Assert.True(Tubo.gameObject.activeSelf);
+        Assert.Equal("Fase1", Tubo.transform.parent.name);
+        Assert.True(GameObject.Find("Salida"));
+        Assert.All(Object.FindObjectsOfType<EnemyAI>(), e => Assert.False(e.PLAYERCONVERTIDO));
+    }
+
     [Fact]
     public void HeridoConPocaVidaMuereYLaEscenaSeRecarga()
     {
@@ -289,6 +332,9 @@
         Assert.True(Guardado);
         Assert.Equal(100, S.Actual);
         Assert.Equal(1, M.ReiniciosTotales);
+        // The hits that took control away and showed the low-health UI belonged to the old
+        // player; the new one is whole and free.
+        Fresco();
     }
 
     [Fact]
@@ -314,16 +360,19 @@
         Host.Frame();
         Assert.Equal(0, M.CargaReseteo.value);
         Assert.True(M.KeyParaReset.activeSelf);
-        Input.Press(Z); Host.Frames(70); Input.Release(Z);
+        MantenerZ();
         Assert.True(M.Cubrir);
         Host.Frames(360);
-        Assert.Equal(100, S.Actual);
+        // The body that played Muerte2 is replaced by a player under control, and the restart
+        // key is hidden again.
+        Fresco();
         Assert.Equal(1, M.ReiniciosTotales);
-        // Held to the end while alive, Z restarts too.
+        // Held to the end while alive, Z restarts too, and the level comes back the same.
         M.ResetearElJuegoTecla = true;
-        Input.Press(Z); Host.Frames(70); Input.Release(Z);
+        MantenerZ();
         Host.Frames(360);
         Assert.Equal(2, M.ReiniciosTotales);
+        Fresco();
     }
 
     [Fact]
@@ -488,6 +537,13 @@
         Assert.Equal("GrabbedDeath", e.anim.currentState);
         Host.Frame();
         Assert.True(M.KeyParaReset.activeSelf);
+        // The player died hidden inside the grab; holding Z brings back a visible one followed by
+        // the camera, and the new Enemigo1 has no grab box of its own.
+        MantenerZ();
+        Host.Frames(360);
+        Fresco();
+        Assert.Equal(1, M.ReiniciosTotales);
+        Assert.DoesNotContain(E(1).transform.Cast<Transform>(), t => t.name == "Agarre");
     }
 
     static ItemHitbox tubo;
@@ -526,13 +582,14 @@
         Assert.All(Object.FindObjectsOfType<EnemyAI>(), e => Assert.True(e.PLAYERCONVERTIDO));
         Host.Frames(10);
         Assert.True(E(1).rb.velocity.x > 2);
-        // The form's clip ends in the game over, and holding Z restarts the level.
+        // The form's clip ends in the game over, and holding Z restarts the level without the
+        // form: the combo, the camera, Salida and the enemies are back as Nivel left them.
         Input.Release(V); Host.Frames(90);
         Assert.Equal(0, S.Actual);
         Assert.True(M.KeyParaReset.activeSelf);
-        Input.Press(Z); Host.Frames(70); Input.Release(Z);
+        MantenerZ();
         Host.Frames(360);
-        Assert.Equal(100, S.Actual);
+        Fresco();
         Assert.Equal(1, M.ReiniciosTotales);
     }
 
@@ -553,6 +610,16 @@
         Assert.Equal("Transfur_Tubo", E(1).anim.currentState);
         Host.Frame();
         Assert.True(M.KeyParaReset.activeSelf);
+        // V is let go before the restart so it does not carry into the new level. Holding Z
+        // restarts, and the new item has neither the flag set above nor a fill in progress.
+        Input.Release(V);
+        MantenerZ();
+        Host.Frames(360);
+        Fresco();
+        Assert.Equal(1, M.ReiniciosTotales);
+        Assert.False(Tubo.PuedeColocarse);
+        Assert.False(C.ColocandosePanel.activeSelf);
+        Assert.Equal(0, C.ColocandoseBarra.value);
     }
 
     [Fact]
@@ -642,4 +709,75 @@
         C.Soltar_Item();
         Assert.Equal("Idle", A.currentState);
     }
+
+    [Fact]
+    public void RecargaDevuelveElNivelAlInicio()
+    {
+        Nivel();
+        // The level as Nivel builds it is the state every reload has to give back.
+        Fresco();
+        var jugador = J; var item = Tubo; var kit = Object.FindObjectOfType<HPJugador>();
+        int cuota = Object.FindObjectOfType<NivelStartup>().MaximosDerrotar;
+        // The kit is used up at 80 health.
+        S.Actual = 80;
+        J.transform.position = kit.transform.position; Host.Frames(2);
+        Assert.False(kit);
+        J.transform.position = Vector3.zero; Host.Frames(2);
+        // Enemigo2, at 5 Vida and 1.2 units ahead of the player, dies to one punch and lowers the
+        // quota by one.
+        var e = E(2);
+        e.transform.position = J.transform.position + new Vector3(J.Volteo ? -1.2f : 1.2f, 0, 0); e.rb.velocity = Vector2.zero;
+        e.Vida = 5;
+        Host.Frames(2); K(Z); Host.Frames(10);
+        Assert.Equal(cuota - 1, Object.FindObjectOfType<NivelStartup>().MaximosDerrotar);
+        // Enemigo1 is left hurt; after the punch's cooldown the item is taken in hand, and an
+        // 85-point hit leaves the player at 15 with the low-health UI shown.
+        E(1).Vida = 20;
+        Host.Frames(40);
+        Equipar();
+        Assert.Equal(item, C.ObjetoItem);
+        S.DarDaño(85, 0.5f, "Hit1"); Host.Frames(30);
+        Assert.True(S.HPBajaUI.activeSelf);
+        Morir();
+        Assert.True(Guardado);
+        Assert.Equal(1, M.ReiniciosTotales);
+        // None of it survives the reload: the kit and the quota are back as well.
+        Fresco();
+        Assert.True(Object.FindObjectOfType<HPJugador>());
+        Assert.Equal(cuota, Object.FindObjectOfType<NivelStartup>().MaximosDerrotar);
+        // The old player and item went with the old scene, so J and Tubo now find new objects.
+        Assert.False(jugador);
+        Assert.False(item);
+        Assert.NotSame(jugador, J);
+        Assert.NotSame(item, Tubo);
+        // The new item can be taken like the first, with the same slowdown.
+        Equipar();
+        Assert.Equal(Tubo, C.ObjetoItem);
+        Assert.Equal(13 / 2.4f, J.OrVelocidad, 3);
+    }
+
+    [Fact]
+    public void ReinicioConTeclaDevuelveLoMovido()
+    {
+        Nivel();
+        M.ResetearElJuegoTecla = true;
+        var salida = J.transform.position;
+        var sitio = Tubo.transform.position;
+        // The item is picked up and thrown upward with C, and the player walks off to the right.
+        Equipar();
+        Assert.Equal(Tubo, C.ObjetoItem);
+        Host.Frames(40);
+        K(KeyCode.C);
+        Assert.True(Tubo.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Input.Press(RightArrow); Host.Frames(30); Input.Release(RightArrow); Host.Frames(2);
+        Assert.True(J.transform.position.x > salida.x + 1);
+        E(1).transform.position = new Vector3(-20, 0, 0);
+        // Held while alive, Z restarts the level with the player and the item back at their starts.
+        MantenerZ();
+        Host.Frames(360);
+        Assert.Equal(1, M.ReiniciosTotales);
+        Fresco();
+        Assert.Equal(salida.x, J.transform.position.x, 1);
+        Assert.Equal(sitio.x, Tubo.transform.position.x, 1);
+    }
 }
